Code outside bindings can only get an advisor image for the currently selected brand. Callers of GetImagePath should also be able to ask for a specific brand, under the same brand substitution rule, so screens can show another brand's advisors. Calls passing only an id must behave as today.

GetImagePath stores the id on a shared instance and then reads Source, which takes its brand from ClientBranding.Instance.SelectedBrand.Brand. The id is therefore the only thing a caller can vary. Code that wants an advisor picture for some other brand would have to change the selected brand for the whole client, which is far too wide an effect for one image.

I want the brand to travel the way the id already does: stored on the shared instance just before Source is read. A separate lookup for the explicit brand would repeat the substitution that follows the brand line, and the two copies could drift apart. With a nullable value that Source prefers over the selected brand, that rule stays in one place and applies to a requested brand as well. I add an overload and keep the one-argument method, because the mobile view models call it with just an image id and should need no change.

The main trap is leftover state. Since the instance is shared, a brand from one call must not leak into the next, so the one-argument form passes null and every call writes the brand as well as the id. The brand goes in before the id, in case setting the id causes Source to be read. Instances that serve bindings never have the value set, so they keep following the selected brand. Two threads calling at once could already mix up ids on the shared instance, and the brand shares that limit.

Say brand A is selected and both A and B pass IsIxrivikKindBrand. Today GetImagePath(42) resolves to A, and there is no way to ask for B. Afterwards GetImagePath(42, B) resolves to B, and a following GetImagePath(42) resolves to A again. A requested brand that fails the check gets the same replacement as a selected one would. A test should pin down that sequence and the replacement case.

@@ -2,7 +2,8 @@
  * Turns an advisor image id into an image from the image cache service, using the Ixrivik brand
  * whenever the selected brand is not an Ixrivik kind. Source does the cached lookup in the
  * advisor-file group, and Loading gives a non-cached local image from the default group.
- * GetImagePath lets code outside bindings reuse the same lookup.
+ * GetImagePath lets code outside bindings reuse the same lookup, and can name a brand to use in
+ * place of the selected one.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,10 +28,22 @@
 
         public static readonly DependencyProperty SourceIdProperty = CreateAttachedDependencyProperty("SourceId", Image.SourceProperty);
 
+        /// <summary>
+        /// Brand to look up in place of the selected one. Null means the selected brand, and only
+        /// GetImagePath ever sets it.
+        /// </summary>
+        private Enumerations.Enum.Brand? _brandOverride;
+
         public static Uri GetImagePath(int imageId)
         {
-            // The id must be stored before Source is read, because Source looks up whatever
-            // DataSourceObject holds at that moment.
+            return GetImagePath(imageId, null);
+        }
+
+        public static Uri GetImagePath(int imageId, Enumerations.Enum.Brand? brand)
+        {
+            // The brand and the id must be stored before Source is read, because Source looks up
+            // whatever the instance holds at that moment.
+            _instance._brandOverride = brand;
             _instance.DataSourceObject = imageId;
             return (Uri)_instance.Source;
         }
@@ -60,7 +73,7 @@
                         return null;
                     }
 
-                    var brand = ClientBranding.Instance.SelectedBrand.Brand;
+                    var brand = _brandOverride ?? ClientBranding.Instance.SelectedBrand.Brand;
                     // force to ixrivik if it's not a Ixrivik kind of brand
                     var brandToFind = brand.IsIxrivikKindBrand() ? brand : Enumerations.Enum.Brand.Ixrivik;
                     // If the cache service is not available, Loading is returned, and Loading
